Several checks in the rules tests are weaker than their own comments claim, so real faults in the helpers and the rotation could pass unnoticed.

The double saver is only fed values that would fail to parse anyway. A marker that parses as a number, such as "-9999.0", is never tried. Valid negative readings and valid strings are never shown to be saved.

The rotation checks look at a single pixel of each result. They check the size only for the clockwise turn, and they never show that each turn returns a new bitmap.

The tests should catch these faults.

The helper test feeds "-9999" and then "12.5" into CheckValueIntAndSave and asserts 5 only once, after both calls. The final assert would still catch a marker that got through, because "12.5" cannot replace it. But the test says nothing about which call failed, and the comment's claim that the marker leaves the field at 5 is never checked on its own. I want an assert right after the marker call.

The double part is the real gap. "N/A" and "warm" are both rejected by any parse, so the 1.5 assertion passes even if CheckValueDoubleAndSave never looks at the no-value markers at all. The first test already lists "-9999.0" and "-999.00" as markers that CheckValueString must reject, and those strings parse as numbers.

Take a saver that parses first and skips the marker check. Today the sequence "N/A", "warm" leaves reading at 1.5, and the test passes. With "-9999.0" added to the rejected inputs, that same faulty saver would store -9999, and the assert after that call would fail. So I run "N/A", "warm", "-9999.0", "-999.00" and "-999" through a loop and assert 1.5 after each one.

The first test also says a minus sign alone must not cause rejection. Nothing checks that the savers honour this. I add "-9" for the int, expecting -9, and "-99.9" for the double, expecting -99.9. Both are already accepted by CheckValueString, and the savers probably go through it. The string saver is only shown rejecting "NA", so I also save "Partly Cloudy" and expect it to replace "old". A saver that never writes would pass the current test.

For the rotation, each turn is judged by one position. Suppose RotateImage filled the whole 2 by 3 result with red. The clockwise check at (1, 0) would still pass. So would the other two single-pixel checks.

I add a small private helper that counts the pixels whose ARGB equals red, and I assert exactly one per result. For the all-red clockwise result that count is 6, so the test fails as it should. Counting exact matches also keeps the test stable if the rotation ever blends a neighbour toward red: a blended pixel is not exactly red and is not counted.

I keep the upside-down and counterclockwise results in locals. That lets me check their sizes as well: 3 by 2 for the half turn and 2 by 3 for the quarter turn, which follows from the mapping the existing comment gives.

The comment about the source says each rotation must build a new bitmap. Today this is inferred only from the source's red pixel. I make it direct with Assert.NotSame against arrow for all three results. I also assert that arrow is still 3 by 2. An in-place quarter turn would change that size, and the existing pixel check alone could miss it if the net turn came back to the start. The comment gets one more clause so that it covers the count check as well.

I considered wrapping the bitmaps in using blocks. That would only re-indent the whole test and does nothing for the weakness in question, so I leave disposal as it is.

No production code changes. Every existing assertion stays, either as it was (the upside-down and counterclockwise ones now read their results from locals) or as part of a loop that checks at least as much. The failed-lookup test is untouched.

@@ -30,23 +30,35 @@
         {
             int number = 5;
             DataUtils.CheckValueIntAndSave("-9999", ref number);
+            Assert.Equal(5, number);
             // "12.5" is not a whole number, so, like the marker before it, it must leave the field
             // at 5.
             DataUtils.CheckValueIntAndSave("12.5", ref number);
             Assert.Equal(5, number);
             DataUtils.CheckValueIntAndSave("12", ref number);
             Assert.Equal(12, number);
+            // -9 is a reading, not a marker, so it must be saved.
+            DataUtils.CheckValueIntAndSave("-9", ref number);
+            Assert.Equal(-9, number);
 
             double reading = 1.5;
-            DataUtils.CheckValueDoubleAndSave("N/A", ref reading);
-            DataUtils.CheckValueDoubleAndSave("warm", ref reading);
-            Assert.Equal(1.5, reading);
+            // "N/A" and "warm" fail to parse anyway; the numeric markers do parse, so only the
+            // marker check keeps them out of the field.
+            foreach (string missing in new[] { "N/A", "warm", "-9999.0", "-999.00", "-999" })
+            {
+                DataUtils.CheckValueDoubleAndSave(missing, ref reading);
+                Assert.Equal(1.5, reading);
+            }
             DataUtils.CheckValueDoubleAndSave("30.06", ref reading);
             Assert.Equal(30.06, reading);
+            DataUtils.CheckValueDoubleAndSave("-99.9", ref reading);
+            Assert.Equal(-99.9, reading);
 
             string text = "old";
             DataUtils.CheckValueStringAndSave("NA", ref text);
             Assert.Equal("old", text);
+            DataUtils.CheckValueStringAndSave("Partly Cloudy", ref text);
+            Assert.Equal("Partly Cloudy", text);
         }
 
         [Fact]
@@ -60,13 +72,34 @@
             Bitmap turned = MainForm.RotateImage(arrow, RotationAngle.Clockwise);
             Assert.Equal(new Size(2, 3), turned.Size);
             Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(1, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), MainForm.RotateImage(arrow, RotationAngle.UpsideDown).GetPixel(2, 1).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), MainForm.RotateImage(arrow, RotationAngle.CounterClockwise).GetPixel(0, 2).ToArgb());
-            // The source keeps its red pixel, so each rotation must build a new bitmap rather than
-            // turn the one passed in.
+            Bitmap upsideDown = MainForm.RotateImage(arrow, RotationAngle.UpsideDown);
+            Assert.Equal(new Size(3, 2), upsideDown.Size);
+            Assert.Equal(Color.Red.ToArgb(), upsideDown.GetPixel(2, 1).ToArgb());
+            Bitmap counterClockwise = MainForm.RotateImage(arrow, RotationAngle.CounterClockwise);
+            Assert.Equal(new Size(2, 3), counterClockwise.Size);
+            Assert.Equal(Color.Red.ToArgb(), counterClockwise.GetPixel(0, 2).ToArgb());
+            // The source keeps its red pixel and its size, so each rotation must build a new bitmap
+            // rather than turn the one passed in, and each result holds exactly one red pixel, so a
+            // rotation that smeared or duplicated it cannot pass on a single position.
+            foreach (Bitmap result in new[] { turned, upsideDown, counterClockwise })
+            {
+                Assert.NotSame(arrow, result);
+                Assert.Equal(1, CountRedPixels(result));
+            }
             Assert.Equal(Color.Red.ToArgb(), arrow.GetPixel(0, 0).ToArgb());
+            Assert.Equal(new Size(3, 2), arrow.Size);
         }
     
+        private static int CountRedPixels(Bitmap image)
+        {
+            int count = 0;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                        count++;
+            return count;
+        }
+
         [Fact]
         public void AFailedLookupSaysSoAndLeavesAnEmptyList()
         {
